An action that is waiting on a promise stays Running until that promise settles. If it never does, the action is lost for good: it refuses to run again, and clearing it throws. Callers need a way to give up on a running action and supply a reason. The action should then count as failed, carry that reason, be distinguishable from an ordinary failure, and be ready to clear and run again. A promise from an abandoned run that settles later must not affect the action, even during a newer run. Action types should get a chance to stop their own work. Actions that nobody abandons behave as today.

The header comment states the contract plainly: while State is Running, both CanExecute and Clear refuse, and a running action leaves that state only through Success or Failure. Clear enforces its half by throwing InvalidOperationException with "Can't clear while execution!". That is a sensible guard against wiping a run in progress, but it makes the promise the only thing that can ever end an asynchronous run. The action itself offers its owner no way out.

The dependence comes from ExecuteAsync. It attaches unit.Success and unit.Failure to the promise and, when the promise is still pending, returns EXECUTE_ASYNC, which the comment there says leaves the action Running. If the promise is tied to a view motion or a server reply that never arrives, neither callback fires. PromiseUnitAction and VisitQuestGiver both return ExecuteAsync(this, ...), so this is not a theoretical path; an automation actor driving either of them can probably end up holding an action it can no longer use.

The simplest answer would be to let Clear succeed while Running. I reject that, because the throw is existing behaviour that callers may lean on, and because it would be unsafe. The callbacks are bound directly to the unit, with no notion of which run they belong to. Clearing and re-running would leave the old promise attached, and when it finally settled it would decide the outcome of the new run. So giving up needs its own operation, and that operation has to cut the old promise off.

I therefore add a public Cancel that takes a reason and returns a bool. It acts only when State is Running and otherwise returns false without touching anything, so a caller racing against a promise that has just succeeded does not turn that success into a failure. When it does act, the run ends as Failure. I considered a separate cancelled state, but UnitActionState is declared elsewhere and other code probably switches on it; a new member there would be a wider change than this need justifies. A Cancelled property beside State makes the distinction for whoever cares, and everyone else sees a finished, failed action, which they already have to handle.

For cutting off the promise I use a counter that grows with each cancellation. The callbacks move into a small private PromiseHook which copies the counter when it is created and forwards to the unit only while the two values still match. A plain boolean would not be enough: Clear has to reset it so the next run starts clean, and from that moment a stale callback would pass the check again. The counter is never reset, so a hook from an abandoned run stays silent for ever. It also changes nothing when nobody cancels, because the values then never differ, even if one unit hooks several promises.

PromiseHook has methods with the same shapes as the unit's: a parameterless Success and a Failure taking an object. I pass them to Tap and Catch as method groups, exactly as the present line does, rather than writing lambdas. That keeps overload resolution in the promise library on the same footing, so I do not have to rely on how those methods treat lambda arguments. ExecuteAsync keeps its signature and its return values, so the subclasses that call it need no change.

Consider a pending promise that never settles. Today ExecuteAsync returns EXECUTE_ASYNC, State becomes Running, and a later Clear throws; the action stays like that. With the new lines, Cancel("timeout") finds State Running, raises the counter from 0 to 1, ends the run as Failure with "timeout" as the context, and returns true. Cancelled reads true, and a following Clear no longer meets its guard, so it sets State to None and Cancelled back to false.

Now let that same old promise resolve after the action has been started a second time with another pending promise. The first hook holds 0 while the unit's counter is 1, so its Success does nothing and the second run stays Running. The second hook was created with 1 and still matches, so when its promise resolves the action becomes Success. Had I merely relaxed Clear, the first promise would have marked the second run successful while its work was still going on.

Silencing the callbacks does not stop the work behind them, so subclasses get an OnCancel method that does nothing by default. Order matters inside Cancel. The counter goes up before OnCancel runs, because aborting the underlying work may well reject the promise on the spot, and that rejection must not replace the caller's reason. The final outcome is set after OnCancel, so even a subclass that calls Success or Failure directly from there cannot have the last word. The cancelled flag is also tested on entry, which keeps a nested Cancel from running OnCancel twice.

If OnCancel throws, the run must still end, otherwise the action would be stuck again, this time with Cancelled already true and further Cancel calls refused. So the exception is caught, Error becomes EXECUTE_FAILURE, the exception takes the place of the reason in ErrorContext, and State is Failure. Cancel still returns true, since the run is over. Losing the reason in that case is a fair trade, as the exception is the more useful thing to see.

One limit deserves a comment in the code. A subclass that hands its own Success or Failure to some other callback, without going through ExecuteAsync, has no counter check on that path. It has to detach that callback in OnCancel. I also need to check that no subclass already has a member called Cancel, Cancelled or OnCancel, and that overrides of Clear call the base method, since that is where Cancelled is reset. Whoever drives actions through the IUnitAction interface will need separate work to reach Cancel; I leave the interface alone because adding to it would break other implementers.

Tests should pin down several things: Cancel on an idle or finished action returns false and alters nothing; Cancel on a Running one gives Failure, the reason and Cancelled; Clear works afterwards; a late resolve or reject from the abandoned promise is ignored both before and during a second run; an OnCancel that rejects the promise immediately keeps the caller's reason; and an OnCancel that throws still ends the run. An uncancelled promise must still lead to Success or Failure as it does now, including one that had settled before ExecuteAsync hooked it. The header comment and the one in ExecuteAsync both describe the old way out of Running, so I reword them too.

@@ -2,8 +2,9 @@
  * Runs a unit action in phases: CanExecute resets the previous result, calls Warmup and then
  * CheckExecution, and allows the run only when the check returns zero or more. Execute then calls
  * DoExecute and maps its sign to State: positive gives Success, negative gives Failure, zero gives
- * Running. While State is Running, both CanExecute and Clear refuse. A running action therefore
- * leaves that state only through Success or Failure, which ExecuteAsync hooks to a promise.
+ * Running. While State is Running, both CanExecute and Clear refuse. A running action leaves that
+ * state through Success or Failure, which ExecuteAsync hooks to a promise, or through Cancel, which
+ * ends the run as a Failure and cuts the hooked promise off from this and any later run.
  */
 using System;
 using Promises;
@@ -30,9 +31,20 @@
         protected object errorContext;
         protected UnitActionState state;
 
+        // Grows with every cancellation and is never reset. A promise hook remembers the value it
+        // was created under and stays silent once the two differ.
+        private int cancelCount;
+        private bool cancelled;
+
         public int Error { get { return error; } }
         public object ErrorContext { get { return errorContext; } }
         public UnitActionState State { get { return state; } }
+
+        /// <summary>
+        /// True when the last run was ended by Cancel. State is Failure then, so this tells a
+        /// cancellation from a failure of the action itself. Clear resets it.
+        /// </summary>
+        public bool Cancelled { get { return cancelled; } }
 
         /// <summary>
         /// This is not read-only: it clears the previous error and state before checking. A Status
@@ -84,6 +96,32 @@
             state = UnitActionState.None;
             error = 0;
             errorContext = null;
+            cancelled = false;
+        }
+
+        /// <summary>
+        /// Ends a Running action as a Failure with the given reason in ErrorContext, so that Clear
+        /// and CanExecute work again. Returns false and changes nothing when no run is in progress.
+        /// The promise of the cancelled run may still settle, but it no longer reaches this action.
+        /// </summary>
+        public bool Cancel(object reason)
+        {
+            if (state != UnitActionState.Running || cancelled) return false;
+            cancelled = true;
+            // Silence the hooks first: OnCancel may settle the promise on the spot.
+            cancelCount++;
+            try
+            {
+                OnCancel();
+                Failure(reason);
+            }
+            catch (Exception e)
+            {
+                error = EXECUTE_FAILURE;
+                errorContext = e;
+                state = UnitActionState.Failure;
+            }
+            return true;
         }
 
         protected virtual void Warmup(IAutomationActor actor)
@@ -96,6 +134,14 @@
         }
 
         protected abstract int DoExecute(IAutomationActor actor);
+
+        /// <summary>
+        /// Called by Cancel to stop the work of the current run. A subclass that passes Success or
+        /// Failure to callbacks without ExecuteAsync has to detach them here.
+        /// </summary>
+        protected virtual void OnCancel()
+        {
+        }
 
         protected void Success()
         {
@@ -113,10 +159,11 @@
         protected static int ExecuteAsync(UnitActionBase unit, IPromise promise)
         {
             if (promise == null) return EXECUTE_FAILURE;
-            promise.Tap(unit.Success).Catch(unit.Failure);
+            var hook = new PromiseHook(unit);
+            promise.Tap(hook.Success).Catch(hook.Failure);
             // A still-pending promise gives EXECUTE_ASYNC, so Execute marks the action Running
-            // until Success or Failure fires. If the promise had already settled and its callbacks
-            // ran, the state they set selects 1 or -1.
+            // until the hook fires or Cancel ends the run. If the promise had already settled and
+            // its callbacks ran, the state they set selects 1 or -1.
             if (promise.IsPending()) return EXECUTE_ASYNC;
             switch (unit.state)
             {
@@ -128,5 +175,30 @@
                     return EXECUTE_ASYNC;
             }
         }
+
+        /// <summary>
+        /// Passes the outcome of a promise to its action unless the run was cancelled meanwhile.
+        /// </summary>
+        private sealed class PromiseHook
+        {
+            private readonly UnitActionBase unit;
+            private readonly int cancelCount;
+
+            public PromiseHook(UnitActionBase unit)
+            {
+                this.unit = unit;
+                cancelCount = unit.cancelCount;
+            }
+
+            public void Success()
+            {
+                if (cancelCount == unit.cancelCount) unit.Success();
+            }
+
+            public void Failure(object context)
+            {
+                if (cancelCount == unit.cancelCount) unit.Failure(context);
+            }
+        }
     }
 }
